When an achievement condition is used the wrong way, the exception gives almost nothing to go on. The messages give only the ordering, for example "int Achievement condition cannot be used with current ordering None". They do not say which condition failed, which values were being checked, or what the caller should do instead. They also cannot tell a misrouted flag condition apart from a condition that was never resolved after deserialization or that carries an ordering value outside the enum. The messages should name the condition, the values involved and the cause, so that a bad data row or wrong call path can be tracked down from the log alone.

Each condition is a static instance that carries a Name, a ShortName, a sourceIndex and an ordering. The three methods that drive progress, the two NewValueIsValid overloads and NewValueUnlocks, branch on the ordering and throw a UnityException when the ordering does not suit the call. GetDefaultValue does the same. Every one of those messages is built from a fixed prefix plus the ordering and nothing else. With fifteen conditions, thirteen of them Ascending, a message like "bool value Achievement condition cannot be used with current ordering Ascending" does not say which of the thirteen was involved.

A failure can come from three different causes. The first is a call path mix-up. Achievement probably routes flag conditions through the bool overload and counters through the long overloads, and a wrong branch there passes LoggedInFacebook to NewValueUnlocks, or an Ascending counter to the bool check. The second is an instance that was never resolved. The parameterless constructor leaves every field at its default, and Achievement.OnAfterDeserialize is expected to swap such instances for a static one. If that swap is missed, the object has no Name and whatever ordering the default enum value happens to be. The third is an ordering value that matches no member of AchievementConditionOrdering, which can come from serialized data holding a raw integer. That third case is the only way the default branch of GetDefaultValue can ever be reached, because it handles all three named orderings. Its current message "Unknown default value for ordering 7" does not say which condition carried the 7.

I want each message to carry three things: which condition it is, what the call was trying to do with which numbers, and what the rule is. I will put the condition and ordering descriptions in two small private helpers rather than repeating the string building four times. The condition helper returns the quoted Name, the ShortName and the sourceIndex. The Name is the same text that GetEnum matches against the "Condition ID" column, so it points straight at the data row. If the Name is null or empty, the helper says the instance is unresolved and was expected to be replaced by a static instance after deserialization, which is the likeliest reason for an empty name. The ordering helper uses System.Enum.IsDefined. For a defined value it prints "ordering Ascending". For anything else it prints "undefined ordering value N" with the raw integer, so a corrupt value cannot be mistaken for a legitimate but misused ordering.

I considered changing GetEnum to throw on an unknown name, since a null there probably surfaces later as a NullReferenceException inside Achievement. But its documented contract is that short names and unknown text give null, and callers may rely on that. That is a separate behavioural change, so GetEnum stays as it is. I also keep the exception type as UnityException and keep every return value and every branch condition unchanged. Only the text of the thrown messages changes, and nothing outside the throw sites reads that text.

The numeric overloads also report the numbers. NewValueIsValid(long, long) says it cannot judge progress from the current value to the new value. NewValueUnlocks says it cannot compare the new value against the required amount. Both then state that numeric progress needs Ascending or Descending. In NewValueIsValid the negative check runs before the switch, so a negative new value still returns false without reaching the throw. The message therefore only ever shows non-negative new values, which is fine. The bool overload's message says that only conditions with ordering None are flags and that the current and new amounts should be passed instead.

Take ReachFloor passed to the bool overload with true. Today that gives "bool value Achievement condition cannot be used with current ordering Ascending". Afterwards it gives "Achievement condition 'floor_reached' (short name 'fr', source index 8) cannot take a bool value: it has ordering Ascending, and only conditions with ordering None are flags. Pass the current and new amounts instead."

Take LoggedInFacebook in NewValueUnlocks(1, 1). Today that gives "int Achievement condition cannot be used with current ordering None". Afterwards it gives "Achievement condition 'facebook_log_in' (short name 'fb', source index 11) cannot compare 1 against required amount 1: it has ordering None, but numeric progress needs ordering Ascending or Descending."

The cast to int in the ordering helper only runs for undefined values. It works for any integral underlying type of the enum. The existing doc comments still hold: the bool overload still throws for every ordering but None, NewValueUnlocks still throws for None, and nothing else about their behaviour moves. The new helpers get short summaries in the file's existing style.

A test should pin down the following. Each of the four throw sites names the condition's Name in its message. The numeric messages contain both numbers passed in. A default-constructed instance produces the unresolved wording rather than a pair of empty quotes. An ordering cast from an out-of-range integer reaches GetDefaultValue's default branch and reports the raw value. The test should also confirm that the non-throwing paths return exactly what they do now. For example, an Ascending condition with current 5 and new 5 still returns false, and a target of 10 still unlocks at exactly 10.

@@ -73,7 +73,9 @@
                     return newValue == flagValue;
                 default:
                     throw new UnityException(
-                        "bool value Achievement condition cannot be used with current ordering " + ordering);
+                        "Achievement condition " + DescribeForError() + " cannot take a bool value: it has "
+                        + DescribeOrdering() + ", and only conditions with ordering None are flags. "
+                        + "Pass the current and new amounts instead.");
             }
         }
 
@@ -96,7 +98,9 @@
                     return currentValue > newValue;
                 default:
                     throw new UnityException(
-                        "int Achievement condition cannot be used with current ordering " + ordering);
+                        "Achievement condition " + DescribeForError() + " cannot judge progress from "
+                        + currentValue + " to " + newValue + ": it has " + DescribeOrdering()
+                        + ", but numeric progress needs ordering Ascending or Descending.");
             }
         }
 
@@ -114,7 +118,9 @@
                     return requiredAmount >= newValue;
                 default:
                     throw new UnityException(
-                        "int Achievement condition cannot be used with current ordering " + ordering);
+                        "Achievement condition " + DescribeForError() + " cannot compare " + newValue
+                        + " against required amount " + requiredAmount + ": it has " + DescribeOrdering()
+                        + ", but numeric progress needs ordering Ascending or Descending.");
             }
         }
 
@@ -133,9 +139,38 @@
                 case (AchievementConditionOrdering.None):
                     return 0;
                 default:
-                    throw new UnityException("Unknown default value for ordering " + ordering);
-            }
-
+                    throw new UnityException(
+                        "Unknown default value for achievement condition " + DescribeForError() + ": it has "
+                        + DescribeOrdering() + ", which is not Ascending, Descending or None.");
+            }
+
+        }
+
+        /// <summary>
+        /// Names the condition in exception messages. An instance built by the parameterless
+        /// constructor has no Name yet, which usually means it was never swapped for a static one.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "<unresolved, no name; expected to be replaced by a static instance after deserialization>";
+            }
+
+            return "'" + Name + "' (short name '" + ShortName + "', source index " + sourceIndex + ")";
+        }
+
+        /// <summary>
+        /// Reports the ordering, flagging raw values that match no AchievementConditionOrdering member.
+        /// </summary>
+        private string DescribeOrdering()
+        {
+            if (!System.Enum.IsDefined(typeof(AchievementConditionOrdering), ordering))
+            {
+                return "undefined ordering value " + (int)ordering;
+            }
+
+            return "ordering " + ordering;
         }
 
         public static IEnumerable<AchievementCondition> All
